When a call to the surface object throws during a cue ripple, the operator is poorly served. A failed request vanishes on the worker task, a failed cancel or switch to cue selection escapes unhandled, and an exception while applying skips the failure dialog and leaves Cancel refused. A failure at any of these four steps should be shown in an error box saying what could not be done and why, and the ripple should return to a clean state. Successful runs, and an apply that simply reports failure, should behave and read as they do today.

The cue ripple moves through a few steps, and each one calls into `_MySurfaceObject`. None of those calls is guarded. The only failure the view model recognises is `ApplyCueRipple` returning false, which leads to the "Cue Ripple unexpected failure!" box. An exception takes a different route at each step, and none of those routes helps the person at the console.

The request handler is the quietest. Its body runs inside `Task.Run` and nobody looks at the task, so an exception from `SetParameterSelectionMode(true)` disappears. The state has already been set to `ParameterSelection`, and the queued `InvalidateRequerySuggested` is never reached. The parameters step has the opposite problem: its calls run inside a Dispatcher action, so an exception there surfaces as an unhandled Dispatcher exception, which probably takes the application down, with the state already at `CueSelection`. Cancel hides the view first and then calls `SetParameterSelectionMode(false)`, so a throw skips `SetState(State.Reset)` and leaves the old step active behind a hidden window.

Apply needs slightly different care. It sets `_CancelFlag` to false before calling `ApplyCueRipple`, so an exception leaves the method with Cancel still refused and no dialog shown. The code that closes the view and allows Cancel again probably sits at the end of the same method, after the dialogs, so the best remedy is to let an exception join the existing false path. I start `status` as false, catch around the one call, and let the else branch show a message that carries the exception text.

For the other three steps I want one small helper, `RunStep`, that takes a description and an action. On an exception it resets the state and queues an error box on the Dispatcher. Writing three separate catch blocks would work, but each would repeat the reset and the dialog, and the request handler would need its own thread hop because it runs on a worker. Queuing the box in every case makes the helper safe from both threads. I reset immediately rather than inside the queued action, so that a new request arriving while the box waits is not wiped out by a late reset. Setting state from the worker is nothing new, since the request handler already does it.

I considered putting Apply through the same helper, but its failure has to continue into the method's closing work and must show one box, not two. Stepping back to the previous step after a failure is also tempting, but when two calls are made in a row I cannot tell which one took effect on the surface. A full reset is the honest choice, and the operator can cancel and ask again.

Take a request where `SetParameterSelectionMode(true)` throws an `InvalidOperationException` with the message "Device offline". Today nothing appears and the state stays at `ParameterSelection`. With the new lines the state is reset, the requery is still queued, and the box reads "Cue Ripple could not start parameter selection: Device offline". If `ApplyCueRipple` throws the same exception, today the method is abandoned with `_CancelFlag` false; afterwards the else branch shows "Cue Ripple unexpected failure! Device offline". When `ApplyCueRipple` returns false, the text is still exactly "Cue Ripple unexpected failure!".

In Cancel, the reset after the guarded call stays, so it runs on both paths. After a failure it simply repeats what the helper did. In the parameters step, if the first call succeeds and the second throws, the requery that follows now runs against the reset state instead of being skipped. The comment that says when `Reset` happens mentions only a cancel or a completed apply, so it has to include a failed step as well.

Tests should use a surface object that can be told to throw. For the request, cancel and parameters steps they should check that both phases and both done flags end up false and that exactly one error box is queued, with the step and the exception message in it. For apply, they should cover true, false and a throw, and check that Cancel is allowed again after each.

@@ -125,8 +125,11 @@
             // re-query CanExecute, so the hex buttons pick up the new phase.
             Task.Run( () =>
             {
-                SetState(State.ParameterSelection);
-                _MySurfaceObject?.SetParameterSelectionMode(true);
+                RunStep("start parameter selection", () =>
+                {
+                    SetState(State.ParameterSelection);
+                    _MySurfaceObject?.SetParameterSelectionMode(true);
+                });
                 this.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
             });
         }
@@ -134,7 +137,7 @@
 
         /// <summary>
         /// Normal order is ParameterSelection, then CueSelection, then AllDone. Reset follows a
-        /// cancel or a completed apply.
+        /// cancel, a completed apply or a failed step.
         /// </summary>
         enum State { ParameterSelection, CueSelection, AllDone, Reset };
         void SetState(State currentState)
@@ -226,8 +229,31 @@
             if (MyView != null)
                 MyView.Visibility = Visibility.Hidden;
 
-            _MySurfaceObject?.SetParameterSelectionMode(false);
+            RunStep("leave parameter selection", () => _MySurfaceObject?.SetParameterSelectionMode(false));
             SetState(State.Reset);
+        }
+
+        /// <summary>
+        /// Runs one step against the surface object. If it throws, the state is reset and the
+        /// operator is told what failed and why. May be called off the UI thread.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                SetState(State.Reset);
+                string msg = string.Format("Cue Ripple could not {0}: {1}", step, ex.Message);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SharedUserControls.MessageBoxWnd messageBoxWind = SharedUserControls.MessageBoxWnd.GetMessagWnd(200, 0);
+                    messageBoxWind.MessageBoxWind(App.ScreenIndex, "Error!", msg, MessageBoxButton.OK, SharedUserControls.MessageBoxWnd.MessageType.Error);
+                    messageBoxWind.ShowDialog();
+                }));
+            }
         }
 
         //Command Methods
@@ -250,8 +276,11 @@
                     SetState(State.CueSelection);
 
                     //turn of parameter selection mode and turn on cue selection mode
-                    _MySurfaceObject?.SetParameterSelectionMode(false);
-                    _MySurfaceObject?.CmdCueSelectionScreen(true);
+                    RunStep("switch to cue selection", () =>
+                    {
+                        _MySurfaceObject?.SetParameterSelectionMode(false);
+                        _MySurfaceObject?.CmdCueSelectionScreen(true);
+                    });
 
                     CommandManager.InvalidateRequerySuggested();
 
@@ -277,7 +306,17 @@
             _CancelFlag = false;
 
             CommandManager.InvalidateRequerySuggested();
-            bool status = _MySurfaceObject.ApplyCueRipple();
+            bool status = false;
+            string failureMsg = "Cue Ripple unexpected failure!";
+            try
+            {
+                status = _MySurfaceObject.ApplyCueRipple();
+            }
+            catch (Exception ex)
+            {
+                // Handled like a false result, so the view still closes and Cancel is allowed again.
+                failureMsg = string.Format("{0} {1}", failureMsg, ex.Message);
+            }
             if (status)
             {
                 string msg = string.Format("Cue Ripple sucessfully completed.");
@@ -287,7 +326,7 @@
             }
             else
             {
-                string msg = string.Format("Cue Ripple unexpected failure!");
+                string msg = failureMsg;
                 SharedUserControls.MessageBoxWnd messageBoxWind = SharedUserControls.MessageBoxWnd.GetMessagWnd(200, 0);  //set to 200ms delay bacause of possible mouse button upclick from applying cue ripple
                 messageBoxWind.MessageBoxWind(App.ScreenIndex, "Error!", msg, MessageBoxButton.OK, SharedUserControls.MessageBoxWnd.MessageType.Error);
                 messageBoxWind.ShowDialog();
